Scripts that drive the game from standard input can only wait a fixed number of seconds. To reach a button or message that appears after an animation or a timer, a script has to guess the delay, and too short a guess makes the next line fail with "no … on the screen". We want a command that keeps the game running until a given text appears on the screen, stops as soon as it does, and says how long that took. It should give up with a clear message after a sensible limit. Sounds played while waiting must still be reported, and the hint for unknown lines should mention the new command.

Today `Do` splits the line into at most two words and knows three forms. `wait SECONDS` runs `PlayMode.Run` for a parsed float. `key NAME` presses a key and then runs `StepSeconds`. Anything else is matched, case-insensitively, against the names of shown buttons. Pacing by time is the only way to let the game move on, so every transcript hard-codes its delays. The tests do exactly this: `wait 9.5` before choosing between `Retry` and `Play`, `wait 6` before expecting `14/14 lit`, `wait 7` before expecting `[Retry]`. Each of those numbers is a guess at how long something takes, and it has to be re-tuned whenever the timing changes.

What is missing is a form that waits for a condition instead of a duration. The condition that fits this harness is the text of the screen itself. `Screen()` already renders everything a script can observe, so "run until the screen contains TEXT" covers buttons (`[Retry]`), texts (`News: BEST SCORE: 12`), the meter line, animations and the belt, with no new notion of state. I will spell it `wait for TEXT`. That reads naturally next to `wait SECONDS`, and the two-way split already leaves `for TEXT` in `words[1]`, spaces inside TEXT included.

Under the present lines, `wait for [Retry]` gives `words[1] == "for [Retry]"`. That is not a float, and it is not a key. So it falls through to the button search for a button literally named `wait for [Retry]` and returns "no wait for [Retry] on the screen; try a button's name, key NAME or wait SECONDS" followed by the screen, without running a single frame. Under the new lines, the same input runs the game in `StepSeconds` steps until `[Retry]` appears. If that happens after seventy steps, the reply is "[Retry] showed after 7.0 seconds" followed by the screen at that moment.

There is one real obstacle, and it sits in `Screen()`. It is not a pure rendering. For each `AudioSource` it lists `source.sounded` and then clears it, so each sound is reported once. A loop that calls `Screen()` after every step to test for the text would swallow every sound played during the wait, and the screen returned afterwards would never show them. So `Screen` gets an optional `clearSounds` parameter, defaulting to true. The wait loop peeks with `Screen(false)`, and the sounds pile up until the final `Screen()` in `Do` reports and clears them as before. A default argument keeps `Game.Screen()` compiling and behaving exactly as now for every existing caller, including the test that checks `Game.Screen().Contains("[Retry]")`. As far as these lines show, the sound list is the only side effect of rendering, so peeking is otherwise harmless.

The alternative the code suggests is to give `PlayMode.Run` a predicate, or to drive frames more finely. I prefer stepping with `PlayMode.Run(StepSeconds)`, the same granularity a click or a key already uses, for two reasons. It needs nothing new from `PlayMode`, and its resolution matches what a human typing commands gets anyway. The cost is that a text that appears and vanishes within one step can be missed. I accept that. The same blind spot already exists between any two commands.

The wait needs a limit, or a typo in TEXT would spin forever when input is piped in. I put it in a constant of 60 seconds next to `StepSeconds`, which is comfortably longer than the longest fixed wait the tests use. Adding `.1f` to a float six hundred times does not land exactly on 60, so the loop counts whole steps instead. It computes the number of steps once as `Math.Round(WaitForLimitSeconds / StepSeconds)` and stops when the step counter reaches it. The screen is checked before the first step, so text already on the screen costs no frames and reports "showed after 0.0 seconds". When the limit is hit, the reply is "TEXT didn't show within 60 seconds" followed by the screen as it stands. That way the script's log shows what was there instead.

Matching is case-insensitive with `StringComparison.OrdinalIgnoreCase`, like button names, so `wait for retry` finds `[Retry]`. The match runs against the rendered screen only, never against the messages `Do` prepends, so the command cannot be satisfied by its own output or by an earlier error line. The elapsed time is formatted with `F1` and the invariant culture, matching how the file already formats numbers with a dot on any machine. The limit is formatted with the invariant culture too.

Parsing order matters. The `wait for` check goes before the float check, and it requires `words[1]` to start with `"for "` (ordinal) and to leave something non-blank after it. `wait for` alone, or `wait for` followed only by spaces when `Do` is called directly without `Main`'s trim, therefore still falls through. The float parse fails on it, and it is reported as no such button, just as today. A side effect of checking first is that a button literally named `wait for something` can no longer be clicked by typing its name. I note that in a comment. Such a name is unlikely, and the same already holds for a button named like `wait 2`.

Other things have to follow. The comment above `Do` lists the command forms and has to list the new one. The comment on the split should say why two words suit `wait for TEXT`. The hint in the unknown-line message names the accepted forms, so it becomes "try a button's name, key NAME, wait SECONDS or wait for TEXT". That is the one existing text that changes, and no test looks for it. The comment on the sounds block says they are cleared "since the last screen", which stops being exact once some screens only peek, so it gets reworded. The comment "Any message goes ahead of the screen text" stays true, because the wait result is returned through `said` like the other messages.

The other forms keep their behaviour. `wait 2.5` still parses with the invariant culture and runs `PlayMode.Run(seconds)`. `key NAME` still presses and then runs `StepSeconds`. Button clicks and their messages are untouched. `Main` needs nothing new, since it already passes every non-blank trimmed line to `Do` and prints the result.

A test should pin down four things. First, `wait for [Retry]` after starting a run returns a reply that begins with "[Retry] showed after" and whose screen contains `[Retry]`. Second, waiting for text that is already shown reports 0.0 seconds and runs no frames. Third, waiting for something that never appears returns "didn't show within 60 seconds". Fourth, a sound played during a `wait for` still appears on the `sounds:` line of the reply and not again on the next screen. It is also worth checking that `wait for` with nothing after it still gives the no-such-button message, and that plain `Game.Screen()` still clears sounds as before.

This is a harness convenience, but it directly removes the guessed delays that make the scripted tests brittle. It is also a natural third form of `wait`, so the command set stays small and consistent.

@@ -8,6 +8,11 @@
 {
 	// how long the game runs after a click or a key
 	const float StepSeconds = .1f;
+	/// <summary>
+	/// The longest `wait for TEXT` runs the frames before it gives up, checking the screen every
+	/// StepSeconds.
+	/// </summary>
+	const float WaitForLimitSeconds = 60;
 	/// <summary>
 	/// Screen sorts its output by each kind's position in this array, so texts come first and
 	/// sounds last.
@@ -33,16 +38,21 @@
 		PlayerPrefs.Save();
 	}
 
-	// A button's name clicks it, `key NAME` presses a key for a frame, `wait SECONDS` runs the frames.
+	// A button's name clicks it, `key NAME` presses a key for a frame, `wait SECONDS` runs the frames
+	// and `wait for TEXT` runs them until the screen shows TEXT.
 	public static string Do(string line)
 	{
-		// Splits into at most two words, so `wait 2.5` yields the seconds; button names are
-		// matched against the whole line, not these words.
+		// Splits into at most two words, so `wait 2.5` yields the seconds and `wait for TEXT` keeps
+		// the spaces inside TEXT; button names are matched against the whole line, not these words.
 		var words = line.Split(' ', 2);
 		string said = "";
+		// `wait for` is tried first, so a button named like that command can't be clicked by name;
+		// with nothing after `for` the line falls through like any other.
+		if (words[0] == "wait" && words.Length > 1 && words[1].StartsWith("for ", StringComparison.Ordinal) && words[1].Substring(4).Trim() != "")
+			said = WaitFor(words[1].Substring(4).Trim());
 		// Invariant culture makes `wait 0.5` parse with a dot on any machine; an unparsable number
 		// falls through to the button search and is reported as no such button.
-		if (words[0] == "wait" && words.Length > 1 && float.TryParse(words[1], CultureInfo.InvariantCulture, out float seconds))
+		else if (words[0] == "wait" && words.Length > 1 && float.TryParse(words[1], CultureInfo.InvariantCulture, out float seconds))
 			PlayMode.Run(seconds);
 		else if (words[0] == "key" && words.Length > 1 && Enum.TryParse(words[1], true, out KeyCode key))
 		{
@@ -63,10 +73,31 @@
 				PlayMode.Run(StepSeconds);
 			}
 			else
-				said = named.Count > 0 ? line + " can't be clicked\n" : "no " + line + " on the screen; try a button's name, key NAME or wait SECONDS\n";
+				said = named.Count > 0 ? line + " can't be clicked\n" : "no " + line + " on the screen; try a button's name, key NAME, wait SECONDS or wait for TEXT\n";
 		}
 		// Any message goes ahead of the screen text.
 		return said + Screen();
+	}
+
+	/// <summary>
+	/// Runs the frames a step at a time until the screen shows what, matched case-insensitively like
+	/// button names. The screen is checked before the first step, so text already shown waits no
+	/// time; after WaitForLimitSeconds it gives up and says so.
+	/// </summary>
+	static string WaitFor(string what)
+	{
+		// Counting whole steps keeps the limit exact where adding up StepSeconds would drift.
+		int limit = (int)Math.Round(WaitForLimitSeconds / StepSeconds);
+		for (int step = 0; ; step++)
+		{
+			// Peeks without clearing the sounds, so the ones played while waiting still show on
+			// the screen that Do returns.
+			if (Screen(false).Contains(what, StringComparison.OrdinalIgnoreCase))
+				return what + " showed after " + (step * StepSeconds).ToString("F1", CultureInfo.InvariantCulture) + " seconds\n";
+			if (step == limit)
+				return what + " didn't show within " + WaitForLimitSeconds.ToString(CultureInfo.InvariantCulture) + " seconds\n";
+			PlayMode.Run(StepSeconds);
+		}
 	}
 
 	/// <summary>
@@ -74,8 +105,9 @@
 	/// </summary>
 	static IEnumerable<GameObject> Shown() => PlayMode.Objects.Where(go => go.onScreen);
 
-	// What the screen shows, a line for each kind of thing.
-	public static string Screen()
+	// What the screen shows, a line for each kind of thing; with clearSounds false the sounds stay
+	// listed for the next screen too.
+	public static string Screen(bool clearSounds = true)
 	{
 		var state = scr_GameState.m_instance;
 		var lines = new Dictionary<string, List<string>>();
@@ -106,10 +138,11 @@
 				Show("videos", go.name);
 			if (go.GetComponent<AudioSource>() is AudioSource source)
 			{
-				// Sounds played since the last screen are listed and then cleared, so each one is
-				// reported once.
+				// Sounds played since the last clearing screen are listed and then cleared, so each
+				// one is reported once; a peek while waiting leaves them for the screen that follows.
 				source.sounded.ForEach(clip => Show("sounds", clip.name));
-				source.sounded.Clear();
+				if (clearSounds)
+					source.sounded.Clear();
 			}
 		}
 		// Needs at least six bags and the game object on screen; slot 5 is the one under the
